A simulation driver factory built from a configuration stream does not read that stream until the driver is created. The caller therefore has to keep it open across two separate steps, and once the stream has been read through, the same factory has nothing left for another driver. Callers should be able to ask, when they construct the factory, for the stream's content to be taken over at once. They could then close the stream straight away and create drivers from that factory repeatedly. Without that request everything must behave as it does today, and the stream always remains the caller's to dispose.

The constructor that takes a Stream checks it for null, stores the delay time and puts the stream itself into the configuration field. Nothing is read there. The reading happens in CreateServiceFactory, where LoadMachineData receives the offline service together with whatever the field holds. The constructor's own comment spells out the consequence: the caller keeps the stream open until Create has run and owns it afterwards.

That contract is awkward for the most natural way of handling a stream in C#. Someone who opens a file in a using block and builds the factory inside it has to run Create inside the block as well. If the factory leaves the block first, the field points at a disposed stream, and the failure appears only at load time, far from the line that closed it. The constructor gives no hint, because at that moment the stream is still healthy.

The second weakness is that a stream has a position. Take one of 100 bytes standing at position 0. The first load moves it forward, to 100 if the loader reads through to the end. A second load from the same factory gets the same object, now at 100, and finds nothing more, unless the loader rewinds, which would still have to be checked. A non-seekable stream cannot be rewound at all. So a factory built on a stream is in practice good for one driver, although nothing in its signature says so.

I want the eager read to be something the caller asks for. Reading every stream in the constructor would be simpler, but it would move I/O and its exceptions to an earlier moment for callers who never requested that, and it would change what happens when someone fills or repositions the stream between construction and Create. An optional last parameter, readStreamImmediately with a default of false, keeps the three-argument call in DirectFactory compiling and leaves it on the path it takes now.

Two alternatives come to mind. Rewinding the stream before each load would help with repeated use, but only for seekable streams, and it would do nothing about the obligation to keep the stream open. Letting the factory dispose the stream after loading would relieve the caller of the cleanup but would make a second load impossible by design. Taking a copy of the bytes answers both concerns with one mechanism, and ownership of the stream never has to move.

The copy starts at the stream's current position and runs to its end; I do not seek to the beginning first. A caller may have consumed a header on purpose, and a loader that simply reads onward would start at the same point. With 100 bytes and a position of 16, the stored array has 84 bytes, and each later load begins with what was byte 16 of the source. The source is left at its end and open, so disposing it stays with the caller.

For storage I keep the single configuration field, which is already typed as object and already holds several kinds of source. A byte array becomes one more possibility, and the field's comment has to say so, because its present text lists only a string, a Stream and an ExchangeDataPackage. The array must not go to LoadMachineData as it is, since that method chooses its loading path by runtime type and a byte array is not among the types the comment names. A small private method therefore stands between the field and that call: for an array it opens a fresh read-only MemoryStream, and for anything else it passes the field through untouched.

Storing a MemoryStream in the field instead would look shorter, but it would bring back the position problem, because the second load would again find it at the end. Keeping the bytes and opening a new stream per load gives every load its own position, starting at 0. I dispose that stream after the load. This is safe as long as the loader does not hold on to it, and the existing remark that the caller owns the stream again after Create tells me that it does not.

Here is the using-block case with values. A caller opens a configuration of 4096 bytes, builds the factory, leaves the block and then runs Create. Under the present lines the field holds the closed stream and the load fails on it. With readStreamImmediately set to true, the field holds an array of 4096 bytes before the block ends, and Create loads from a new stream over that array. Running Create again loads the same 4096 bytes into another offline service.

Errors move only for those who opt in. A stream that cannot be read, or that breaks off halfway, now throws out of the constructor in that mode, which I consider a benefit because the caller still has the source at hand. An empty stream is not rejected there: it yields an empty array, and the loader is handed an empty stream, so judging the content remains its task. The null check comes before the copy, so a null stream still produces the same ArgumentNullException in both modes. The cost is memory, since the bytes live as long as the factory does, and the parameter's documentation should mention it.

The comment at the top of the file also needs attention. It claims that the constructors only check and store the source, which is no longer the whole truth once one of them can read a stream on request. The remark on the stream constructor becomes a description of the default, followed by what the option changes.

A test should pin down four things: that with the option a stream closed right after construction still leads to a configured driver, that two Create calls on one factory both succeed, that the source stream is still open after the constructor returns, and that without the option the constructor leaves the stream's position unchanged. A fifth case with a stream placed past its beginning would fix the rule about the starting position.

@@ -1,7 +1,8 @@
 /*
  * Builds a direct driver whose machine is fully simulated from an offline configuration. The
  * configuration can come as a file name, a stream or a client configuration packet. The
- * constructors only check and store that source. CreateServiceFactory, run by the base Create,
+ * constructors check and store that source; a stream can, on request, be read right there, so that
+ * it is no longer needed afterwards. CreateServiceFactory, run by the base Create,
  * loads it into one offline machine service and registers that service under every machine service
  * interface. CreateDriver then makes a simulation driver and runs the inherited RegisterServices
  * over that factory.
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Holds a string, Stream or ExchangeDataPackage; LoadMachineData picks the loading path by
-        /// its runtime type.
+        /// its runtime type. If a stream was read in the constructor, this holds its content as a
+        /// byte array instead, and LoadStoredConfiguration opens a new stream over it for each load.
         /// </summary>
         private readonly object configuration;
 
@@ -54,10 +56,24 @@
         }
 
         /// <summary>
-        /// The stream is read during Create, and LoadMachineData does not dispose it, so the caller
-        /// keeps it open until then and owns it afterwards.
-        /// </summary>
-        internal DirectDriverSimpleSimulationFactory(string description, Stream offlineConfigurationStream, TimeSpan? activityExecutionSimulationDelayTime)
+        /// By default the stream is read during Create, and LoadMachineData does not dispose it, so
+        /// the caller keeps it open until then and owns it afterwards. If readStreamImmediately is
+        /// set, the stream is read here instead; the caller may close it as soon as the constructor
+        /// returns, and Create can load the same configuration more than once.
+        /// </summary>
+        /// <param name="description">The description.</param>
+        /// <param name="offlineConfigurationStream">The offline configuration stream. It is never disposed here.</param>
+        /// <param name="activityExecutionSimulationDelayTime">The Simulation-Delay-Time</param>
+        /// <param name="readStreamImmediately">
+        /// True to read the stream from its current position to its end in the constructor. The content
+        /// then stays in memory as long as the factory does.
+        /// </param>
+        /// <exception cref="ArgumentNullException">exception is thrown if offlineConfigurationStream is null</exception>
+        internal DirectDriverSimpleSimulationFactory(
+            string description,
+            Stream offlineConfigurationStream,
+            TimeSpan? activityExecutionSimulationDelayTime,
+            bool readStreamImmediately = false)
             : base(description)
         {
             if (offlineConfigurationStream == null)
@@ -65,7 +81,15 @@
                 throw new ArgumentNullException("offlineConfigurationStream");
             }
             ActivityExecutionSimulationDelayTime = activityExecutionSimulationDelayTime;
-            configuration = offlineConfigurationStream;
+            if (readStreamImmediately)
+            {
+                // Read errors surface here, while the caller still has the source at hand.
+                configuration = ReadRemainingContent(offlineConfigurationStream);
+            }
+            else
+            {
+                configuration = offlineConfigurationStream;
+            }
         }
 
         /// <summary>
@@ -124,7 +148,7 @@
             // We want to work in Direct mode, not virtually (the default):
             offlineMachineService.SynchronizedParameterFragment = Base.ParameterFramework.ParameterFragment.DefinitionWithValues;
 
-            LoadMachineData(offlineMachineService, configuration);
+            LoadStoredConfiguration(offlineMachineService);
 
             // One instance serves all six machine interfaces, so data, control, execution, status
             // and maintenance calls share the same simulated state.
@@ -141,5 +165,39 @@
 
             return serviceFactory;
         }
+
+        /// <summary>
+        /// Loads the stored configuration into the offline machine service.
+        /// </summary>
+        /// <param name="offlineMachineService">The offline machine service.</param>
+        private void LoadStoredConfiguration(IMachineOfflineService offlineMachineService)
+        {
+            byte[] content = configuration as byte[];
+            if (content == null)
+            {
+                LoadMachineData(offlineMachineService, configuration);
+                return;
+            }
+
+            // Every load gets its own stream, so each one starts at the beginning of the content.
+            using (Stream contentStream = new MemoryStream(content, false))
+            {
+                LoadMachineData(offlineMachineService, contentStream);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stream from its current position to its end and leaves it open.
+        /// </summary>
+        /// <param name="stream">The stream.</param>
+        /// <returns>The content that was read.</returns>
+        private static byte[] ReadRemainingContent(Stream stream)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
     }
 }
